These tests only check each combo box's first fill, a single close of the model and one shape of property expression. Nothing checks that filling a combo box again replaces its items rather than appending to them. Nothing checks that reopening a model restores the connection status. The comment says OBJ_ attributes are left out of a query's dictionary, but the test never gives a feature such an attribute. The id-to-name direction and single-part expressions are barely covered. All of these behaviours are relied on each time a component refreshes, so they should be pinned down.

Each test in this class looks at one moment in a component's life. The task combo box is filled once, then filled again with no model open. The feature combo box is filled once, and a second call is made only with an empty list. The connection check sees one open and one close. The property helpers are checked on one three-part expression. A Grasshopper component refreshes often, so the repeated calls are the ones that matter most. They are also the ones left unchecked.

For the task combo box, the first test shows two things. Items come sorted by name ("Alpha", "Beta", "Gamma"). A call with no open model empties the list. Nothing shows what a second successful call does to items already there. If PopulateComboboxWithTasks appended, a refresh would show every task twice. So I add a task named "Delta" after the first check and fill the same wrap again. I expect exactly "Alpha", "Beta", "Delta", "Gamma". That pins both things at once: the new task lands in its sorted place, and nothing from the first fill is repeated. I put this after the FullPath assertion and before the close. That assertion reads the last item and expects Gamma's folder path. With Delta added, Gamma still sorts last, so that check stays valid where it is.

The feature test has the same gap. It shows that an empty list clears the items, but not that the same list given twice leaves "Ann", "Zed" and not four entries. I add a second PopulateComboBoxWithFeatures call with the same features, expect true, and expect the same two names. For the ALIGNMENT wrap, the test checks only the false return. I add a check that its item list is empty too. The wrap is new and no feature matches its type, so anything listed there would be wrong. These two spots sit only two lines apart, so they form one place.

ConnectionStatusTellsWhetherAModelIsOpen ends after QuadriModel.Close(). I add another TestHost.OpenModel() and expect GetQuadriConnectionStatus() to give true again on the same Common instance. That catches an implementation that remembers the first closed state, or caches the last answer, instead of asking each time.

The OBJ_ point is the clearest gap. The comment reads "each part of a property path, OBJ_ attributes left out". The test adds only "Material|Grade[1]", so the exclusion is never exercised. I add a second attribute, "OBJ_Handle" with the value "42", to the same result feature. The existing assertion already requires the sorted keys to be exactly "Grade" and "Material". That makes it the exclusion check with no new assertion needed. If OBJ_Handle leaked into the dictionary, the sequence would become "Grade", "Material", "OBJ_Handle" and the test would fail. I extend the comment over that assertion so it says OBJ_Handle is not among the keys. Otherwise the reader would wonder why the attribute was added.

The reverse dictionary from ToAttributeIdNameDict is used only indirectly, through one TransformIdToName call. I add two direct checks right after it is built. Its count must equal that of nameToId, so no pair is lost or merged. Looking up "1002" must give "Layer". Both use plain dictionary members. The returned type is probably a Dictionary<string, string> or at least an IDictionary, given how it is passed to TransformIdToName. So Count and the indexer should be available.

For expression shapes, a theory suits better than more lines in the existing fact. It lets each shape be reported on its own. Xunit is already imported, so Theory and InlineData need no new using. The cases are:
- a single name with no bar, "Layer", which should become "1002";
- a single indexed name, "Name[0]", which should become "1003[0]";
- three plain parts, "Material|Layer|Name", which should become "1001|1002|1003";
- an index on the first part rather than a middle one, "Layer[3]|Material", which should become "1002[3]|1001".
Each case checks name to id and then id back to the original names. This shows the two transforms undo each other for every shape. The theory builds its own dictionary with the same three pairs as the existing fact, so it does not depend on test order.

I considered a case with an unknown part in the id direction. The existing fact shows pass-through only for name to id. Asserting the reverse would rest on a guess about TransformIdToName, so I leave it out. Likewise I do not add nested folders to the task tree. The "Folder/" path format is shown for one level only, and the helper's parameter order for a nested untagged task is not something I want to rely on.

Take "Layer[3]|Material" as an example. Today nothing runs it. With the theory, TransformNameToId must give "1002[3]|1001", and TransformIdToName must turn that back into "Layer[3]|Material". For the dictionary test, the keys today come out as "Grade", "Material" with nothing to exclude. After the change the feature also carries "OBJ_Handle". The same assertion must still see exactly "Grade", "Material", which only holds if the prefix filter really works.

No production code or existing assertion is loosened. Each existing check stays where it is and still means what it meant. The additions only cover repeated use and the shapes the helpers are expected to handle.

@@ -35,6 +35,12 @@
             // Gamma sorts last and carries the path of the folder it sits in.
             Assert.Equal("Folder/", wrap.internalComboBox.Items.Cast<ComboBoxItem>().Last().FullPath);
 
+            // Populating again after a task is added lists it in its sorted place, without
+            // repeating the items listed the first time.
+            TestHost.AddDesignTask("Delta");
+            Assert.True(wrap.PopulateComboboxWithTasks());
+            Assert.Equal(new[] { "Alpha", "Beta", "Delta", "Gamma" }, Items(wrap));
+
             // With no open model, the call gives false and empties the list.
             QuadriModel.Close();
             Assert.False(wrap.PopulateComboboxWithTasks());
@@ -60,10 +66,14 @@
             // Only the two polylines match the LINE type, so the point Bob is left out; the names
             // come sorted.
             Assert.Equal(new[] { "Ann", "Zed" }, Items(lines));
+            // Populating again with the same features replaces the list rather than adding to it.
+            Assert.True(lines.PopulateComboBoxWithFeatures(features));
+            Assert.Equal(new[] { "Ann", "Zed" }, Items(lines));
 
             var alignments = new ComboBoxWrap(QuadriType.ALIGNMENT);
-            // With no feature of the ALIGNMENT type, the call gives false.
+            // With no feature of the ALIGNMENT type, the call gives false and lists nothing.
             Assert.False(alignments.PopulateComboBoxWithFeatures(features));
+            Assert.Empty(Items(alignments));
             // An empty feature list gives false and also clears the items listed before.
             Assert.False(lines.PopulateComboBoxWithFeatures(new List<QuadriFeature>()));
             Assert.Empty(Items(lines));
@@ -77,6 +87,9 @@
             Assert.True(common.GetQuadriConnectionStatus());
             QuadriModel.Close();
             Assert.False(common.GetQuadriConnectionStatus());
+            // Opening a model again restores the status; the same instance asks anew each time.
+            TestHost.OpenModel();
+            Assert.True(common.GetQuadriConnectionStatus());
         }
 
         [Fact]
@@ -90,15 +103,35 @@
             // A name missing from the dictionary passes through unchanged.
             Assert.Equal("Unknown|1002", PropertyExprHelper.TransformNameToId("Unknown|Layer", nameToId));
             var idToName = PropertyExprHelper.ToAttributeIdNameDict(nameToId);
+            // The reverse dictionary holds every pair the other way round.
+            Assert.Equal(nameToId.Count, idToName.Count);
+            Assert.Equal("Layer", idToName["1002"]);
             Assert.Equal("Layer|Name[2]|Material", PropertyExprHelper.TransformIdToName("1002|1003[2]|1001", idToName));
 
             // The dictionary of a query: each part of a property path, OBJ_ attributes left out.
             TestHost.OpenModel();
             var task = TestHost.DesignTaskWithBasis(new NDAPI_Point(0, 0, 0));
             task.CalculationBasisQuery.SelectedTasks[0].ResultFeatures[0].Attributes.Add(new KeyValuePair<string, string>("Material|Grade[1]", "S355"));
+            task.CalculationBasisQuery.SelectedTasks[0].ResultFeatures[0].Attributes.Add(new KeyValuePair<string, string>("OBJ_Handle", "42"));
             var dictionary = QuadriInquire.GetAttributeNameIdDictForQuery(task.CalculationBasisQuery);
-            // The keys are sorted because a dictionary gives them in no set order.
+            // The keys are sorted because a dictionary gives them in no set order; OBJ_Handle is
+            // not among them.
             Assert.Equal(new[] { "Grade", "Material" }, dictionary.Keys.OrderBy(k => k));
+        }
+
+        [Theory]
+        [InlineData("Layer", "1002")]
+        [InlineData("Name[0]", "1003[0]")]
+        [InlineData("Material|Layer|Name", "1001|1002|1003")]
+        [InlineData("Layer[3]|Material", "1002[3]|1001")]
+        public void PropertyExpressionsTranslateBothWaysForEveryShape(string names, string ids)
+        {
+            var nameToId = new Dictionary<string, string> { { "Material", "1001" }, { "Layer", "1002" }, { "Name", "1003" } };
+            var idToName = PropertyExprHelper.ToAttributeIdNameDict(nameToId);
+
+            // Whatever the number of parts or where an index sits, one direction undoes the other.
+            Assert.Equal(ids, PropertyExprHelper.TransformNameToId(names, nameToId));
+            Assert.Equal(names, PropertyExprHelper.TransformIdToName(ids, idToName));
         }
     }
 }
